In the ruled-table era column, the heading of each sub-column is printed in the same font and colour as ordinary text, with nothing behind it. On a dense page the heading is hard to tell from the cells below.

Please add an opt-in public setting on the printer, off by default, that makes heading cells stand out: the cell filled with the frame colour and the heading text in white, for all three sub-columns. A sub-column with no heading text should stay unfilled. With the setting off, the printed output and the returned column position must stay as they are.

Each of the three sub-columns, C, B and A, opens in the same way: it sets xValue and yValue to the cell origin, copies its heading into eratext01, and hands that to GetVar with ImgEraFont and ColorImgEra. Nothing is painted behind the text, and nothing in those lines lets a caller ask for a different look. The heading is therefore only as distinct as its wording, and on a crowded page that is a weak cue.

Since those openings differ only in the heading they use, I want a single private method, DrawEraHeader, that sets the position fields, decides on the fill and draws the text. The alternative is to put the same condition and the same fill at all three places, which invites them to drift apart. I keep the method narrow: it receives the origin, the row height, the scaled glyph width and the heading, and it returns nothing, so it has no part in moving x along the page.

The switch is a public bool property, EraHeaderFilled, which is false unless someone sets it. I prefer that to another parameter on GetEraVertical, because the two-column chart calls it with five arguments and uses the result as its next x, and that call should compile and behave as it does today. I also prefer it to a new EraStyle number: this is a variation on one layout, and a number that falls through to the table today would start to mean something else for settings already saved.

For the fill I draw one thick line with a Pen built on ColorLineFrame, rather than a filled rectangle. The sub-column extends one BoxMargin either side of the glyph, so a line centred on the glyph with a width of imgfontwidth plus two margins covers the cell exactly. Vertically it goes from TopPoint to y + w, where row 1 begins. Starting at TopPoint rather than y means no unfilled strip is left under the top rule if the two differ; I expect them to be equal or close, but that still has to be checked on a real page.

Take x = 100, y = 50, w = 100, TopPoint = 50, a scaled glyph width of 10, a BoxMargin of 2 and a non-empty EraTextC. Under the present lines the only drawing is a GetVar call at (100, 50) in ColorImgEra. With the property set, a line of pen width 14 is drawn first at x = 105 from 50 to 150, covering 98 to 112 across, and then GetVar draws the same string at the same position in Color.White. With the property left false, the new method makes the same GetVar call as now, with the same arguments, and draws no line.

The empty heading matters for A, which is drawn even when EraTextA is empty. Filling that cell would print a solid block with nothing in it, so the fill requires non-empty text, and an empty heading takes the ordinary path. Where C and B have headings and A has none, the band therefore stops short of A. Where neighbouring cells are both filled, their shared border merges into the band, because it has the same colour; I accept that, as the white headings still separate the columns.

Order and state need some care. The fill has to come before the text, or it would cover it. The method also has to leave xValue and yValue at the cell origin just as the present assignments do, since they are class fields and later drawing may depend on them. It uses wValue as it finds it. The local eratext01 no longer needs to hold the heading, because the heading travels as an argument.

A test should render the table with the property false and confirm that the picture and the returned x match today's. It should then set the property and check that a pixel near the edge of a heading cell has the frame colour while the returned x is unchanged. A third case, with EraTextA empty and the property on, should show A's top cell unfilled. Both page sides are worth covering, because x reaches the heading by a different route on each, although the fill depends only on the x it is given.

@@ -21,6 +21,36 @@
 {
     public partial class MyPrinter
     {
+        /// <summary>
+        /// When true, the ruled-table style fills each header cell with the frame colour and
+        /// draws the heading in white. False, the default, draws the heading in ColorImgEra with
+        /// no fill.
+        /// </summary>
+        public bool EraHeaderFilled { get; set; }
+
+        /// <summary>
+        /// Draws the row 0 heading of one ruled sub-column whose glyphs start at x, and leaves
+        /// xValue and yValue at that cell's origin for the rows that follow.
+        /// </summary>
+        private void DrawEraHeader(Graphics g, float x, float y, float w, float imgfontwidth, string headertext)
+        {
+            xValue = x;
+            yValue = y;
+            // An empty heading is never filled, so no solid block is printed without text.
+            if (EraHeaderFilled && !string.IsNullOrEmpty(headertext))
+            {
+                // The cell spans x-m to x+fw+m, so one line of pen width fw + 2m covers it. The
+                // line runs from the table's top rule to the start of row 1.
+                int centerx = (int)(x + imgfontwidth * 0.5);
+                g.DrawLine(new Pen(ColorLineFrame, imgfontwidth + BoxMargin * 2), new Point(centerx, TopPoint), new Point(centerx, (int)(y + w)));
+                GetVar(g, xValue, yValue, wValue, headertext, ImgEraFont, Color.White, true, 3, false);
+            }
+            else
+            {
+                GetVar(g, xValue, yValue, wValue, headertext, ImgEraFont, ColorImgEra, true, 3, false);
+            }
+        }
+
         /// <summary>
         /// AxValue and AyValue are the column origin, AwValue is the height of one row (row n
         /// starts at y + n*w), and Interanumber is added to every row index. The returned x has
@@ -252,12 +282,8 @@
                     // The C sub-column is drawn only when EraTextC is non-empty and the last row's
                     // number is positive, so at least one row gets a number. For example,
                     // Interanumber 0, EraNumberTextC -10 and BoxNumber 8 give -2, so C is skipped.
-                    xValue = x;
-                    yValue =y;
-                    eratext01 = EraTextC;
-
                     // Row 0, at y, holds the EraTextC header.
-                    GetVar(g, xValue, yValue, wValue, eratext01, ImgEraFont, ColorImgEra, true, 3, false);
+                    DrawEraHeader(g, x, y, w, imgfontwidth, EraTextC);
                     // Numbered rows start at 1 here whatever BoxNumber is, because row 0 is the
                     // header.
                     for (int n = 1; n <= BoxNumber; n++)
@@ -345,11 +371,7 @@
                     // The B sub-column repeats the C layout with EraTextB, EraNumberTextB,
                     // EraLastTextTB, EraCodeTB and generation key "b". It begins at the x left by
                     // C, or at the table start if C was skipped.
-                    xValue = x;
-                    yValue = y;
-                    eratext01 = EraTextB;
-
-                    GetVar(g, xValue, yValue, wValue, eratext01, ImgEraFont, ColorImgEra, true, 3, false);
+                    DrawEraHeader(g, x, y, w, imgfontwidth, EraTextB);
 
                     for (int n = 1; n <= BoxNumber; n++)
                     {
@@ -430,10 +452,7 @@
                 {
                     // Unlike C and B, A is drawn even when its header text EraTextA is empty; only
                     // the row numbers decide.
-                    xValue = x;
-                    yValue =y;
-                    eratext01 =EraTextA;
-                    GetVar(g, xValue, yValue, wValue, eratext01, ImgEraFont, ColorImgEra, true, 3, false);
+                    DrawEraHeader(g, x, y, w, imgfontwidth, EraTextA);
 
                     for (int n = 1; n <= BoxNumber; n++)
                     {
